When a device's association has lapsed and the device is online, the splash screen waits for the association to be restored before it moves on. The launch code does nothing to the screen during that wait, so on a slow connection a driver cannot tell a working app from a frozen one. Please show a busy indicator on the splash screen while a slow restore is running, and take it away when the restore ends, whatever the outcome. A quick restore should not make it flash. Which screen or dialog comes next must stay as it is.

The restore step in the launch flow is a single awaited call. `activeAssociation` starts out as `_deviceModel.IsOnline`, and if that is true it is overwritten with the result of `_associationManager.AttemptAssociationRefresh()`. Nothing in the launch flow touches the screen during that await, so the driver looks at whatever the splash layout draws until the call returns. The refresh is only tried when the device is online, so it probably makes a network request and can take seconds on a weak mobile connection.

The cause is simply that the wait has no visible side. The code knows exactly when the wait starts and ends, so this is the right place to report it. The splash layout probably has no moving element of its own. That is worth checking when this goes in, because a second spinner next to an existing one would look odd, but it would not break anything.

I want the indicator tied to this one awaited restore and to nothing else. When the device is offline, `activeAssociation` is false, the refresh is skipped and there is nothing to wait for, so the helper must not run at all. Replacing only the awaited call under `if (activeAssociation)` gives me that for free. The boolean that comes back is the same one as before, so the `ResetState` decision that follows gets the same input.

Showing the spinner immediately would be the simplest version, but a restore that finishes quickly would then make it blink, which looks like a glitch. So I start the restore first and race it against a delay of 500 milliseconds with `Task.WhenAny`. Only if the delay wins do I add the indicator. The restore starts at the same moment as today and is never held back by the delay, because `WhenAny` returns as soon as either task completes.

Take a restore that succeeds after 200 milliseconds. Today the screen does not change and `activeAssociation` becomes true. With the new code the restore task wins the race, `ShowRestoreProgress` is not called, and the result is still true after 200 milliseconds. Now take one that fails after 8 seconds. Today the driver gets 8 seconds without any sign of activity and then false. With the new code the indicator appears at about half a second, stays for roughly seven and a half seconds, disappears, and the same false is handed back. A restore that ends just past the half second can still produce a short flash; I accept that rather than add a minimum display time, which would delay the launch.

Taking the indicator away matters most when the restore does not succeed, because a not-online dialog can then open on top of the splash screen, and a spinner still turning behind it would suggest that the app is still trying. I put the hiding in a `finally` around the await of the restore task. That covers true, false and an exception alike, and an exception still reaches the caller, since nothing catches it. `WhenAny` itself does not throw when the restore task faults, so the failure surfaces at the second await.

For the view I use a plain `ProgressBar` created in code and attached with `AddContentView`, which places it over the existing content without replacing it. The alternative is to put a hidden spinner into the splash layout and toggle it, but that spreads a small behaviour over two files. I anchor it to the bottom centre with a margin of 48 density-independent pixels, converted through `DisplayMetrics.Density`, so that it probably stays clear of the artwork. I leave out any wording, since text would need a string resource.

The wait can outlive the activity, for example when the screen is rotated while the restore is running. Adding a view to the window of a destroyed activity serves nobody, so an `OnDestroy` override records that the activity is gone and `ShowRestoreProgress` returns early in that case. `HideRestoreProgress` does nothing when no indicator was added, which also covers the quick path. The restore itself still runs to its end, as it does now; cancelling it is a separate question.

Touching views after an await is safe only if the continuation is back on the UI thread. `RestoreAssociationWithProgress` uses no `ConfigureAwait(false)`, so it resumes on the context it was called from, which should be the activity's own. For callers nothing changes: the force-logout and remove-association dialogs both start this screen with a plain intent for `SplashScreenActivity`, and no extra or new parameter is required from them.

A test with a fake association manager should pin down four things: a restore that completes at once adds no indicator, a slow one adds exactly one and hides it on both true and false, a slow one that throws hides it and still throws, and an activity destroyed during the first half second never gets one. An offline launch should be checked to make no refresh call and show no indicator. The summary comment at the top of the file also needs a sentence about the indicator, because it describes the launch flow step by step.

@@ -4,7 +4,8 @@
  * MainActivity. Otherwise the code checks this device's association, tries to restore a lapsed one
  * when online, and then opens MainActivity, SetupScreenActivity or a not-online dialog. On the
  * main path it also starts the app status service and runs the settings update, forced-logout
- * check and association refresh as background tasks that are not awaited.
+ * check and association refresh as background tasks that are not awaited. While a slow restore of
+ * a lapsed association is awaited, a busy indicator is shown over the splash screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,16 @@
         IDeviceModel _deviceModel;
         IAppSettingsManager _appSettingsManager;
         ILoginValidator _loginValidator;
+        /// <summary>
+        /// Time a restore may take before the busy indicator appears, so a quick one does not flash it.
+        /// </summary>
+        const int RestoreProgressDelayMs = 500;
+        /// <summary>
+        /// Distance of the busy indicator from the bottom edge, in density-independent pixels.
+        /// </summary>
+        const int RestoreProgressBottomMarginDp = 48;
+        ProgressBar _restoreProgressBar;
+        bool _isDestroyed;
         #endregion
 
         public async Task GetStartActivity()
@@ -75,7 +86,7 @@
                     bool activeAssociation = _deviceModel.IsOnline;
                     // When offline, no refresh is tried and the not-online dialog follows.
                     if (activeAssociation)
-                        activeAssociation = await _associationManager.AttemptAssociationRefresh();
+                        activeAssociation = await RestoreAssociationWithProgress();
 
                     // ResetState runs only after a successful refresh, which then marks the
                     // device as paired so the flow continues to the main screen.
@@ -133,6 +144,51 @@
             }
         }
 
+        /// <summary>
+        /// Attempts the association refresh and shows a busy indicator while a slow one is running.
+        /// </summary>
+        private async Task<bool> RestoreAssociationWithProgress()
+        {
+            Task<bool> restoreTask = _associationManager.AttemptAssociationRefresh();
+            // The delay wins only when the restore is still running after it.
+            if (await Task.WhenAny(restoreTask, Task.Delay(RestoreProgressDelayMs)) != restoreTask)
+                ShowRestoreProgress();
+
+            try
+            {
+                return await restoreTask;
+            }
+            finally
+            {
+                // Hidden on every outcome, so it never keeps turning behind a dialog.
+                HideRestoreProgress();
+            }
+        }
+
+        private void ShowRestoreProgress()
+        {
+            // The activity can be destroyed while the restore is still running.
+            if (_isDestroyed)
+                return;
+
+            var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal,
+                BottomMargin = (int)(RestoreProgressBottomMarginDp * Resources.DisplayMetrics.Density)
+            };
+            _restoreProgressBar = new ProgressBar(this);
+            AddContentView(_restoreProgressBar, layoutParams);
+        }
+
+        private void HideRestoreProgress()
+        {
+            if (_restoreProgressBar == null)
+                return;
+
+            _restoreProgressBar.Visibility = ViewStates.Gone;
+            _restoreProgressBar = null;
+        }
+
         private void UpdateSettingsInBackground()
         {
             Task.Run(async () =>
@@ -226,6 +282,13 @@
             remainingLockOutTimeText = savedInstanceState.GetString("lockedOutRemainingMinsText", string.Empty);
         }
 
+        protected override void OnDestroy()
+        {
+            // Keeps a restore that is still running from adding its indicator to a dead window.
+            _isDestroyed = true;
+            base.OnDestroy();
+        }
+
         private void RegisterHockeyAppManagers()
         {
             // The HockeyApp app identifier is read from the manifest's application meta-data.
